The dictionary selection window offers no way to look for an entry. Column filters are switched off, so the user has to scroll through the whole grid to find a code or a name. Add a search line above the grid that narrows the list while the user types, matching every typed word against code or name, ignoring case, and showing how many entries match. The entry sent must always be one on screen, and OK must be unavailable while nothing matches. The search line comes first in the tab order; Down moves to the grid, Escape clears the search. Window size stays the same.

The window binds a grid to the cAlias table and gives the user three columns: a check mark, the code and the name. The line that sets `AllowRowFiltering` to `DefaultableBoolean.False` for the whole layout leaves scrolling as the only way to reach an entry that is far down. For a dictionary that is the main job of the window, so a search belongs here.

The obvious short cut is to turn the grid's own column filters on. I decide against it. A column filter works on one column at a time, while a user often remembers part of a code and a word of the name together. Whoever switched filtering off also did so deliberately, both for the layout and for CHECKED. I leave that setting alone and put a single search line above the grid.

The other choice is where the narrowing happens. I could bind the grid to a filtered view of the table, but then the typed text has to be escaped into a filter expression, and the grid's data source changes for everything that works with it. Setting `Hidden` on the rows keeps the binding to the table exactly as it is and touches no data, so a mark in CHECKED on a hidden row is still there when the row comes back.

The rule for a match is that every typed word must occur in CODE or in COL1, in any order. Words are split on whitespace with empty pieces dropped, so stray spaces do no harm. I compare with `StringComparison.OrdinalIgnoreCase`: it folds Cyrillic case properly, and it treats the hyphens and dots that codes tend to contain as plain characters, which a culture-aware comparison does not promise on every runtime. An empty database value turns into an empty string through `Convert.ToString`, so it simply matches no word.

The part that needs most care is the active row. OK sends the active row's LINK_DICTION_ROW, and `SaveOtbor` sends the CODE of the same row. Hiding a row does not by itself promise that it stops being active, so narrowing the list alone could send an entry that is no longer on screen. After each search I therefore check the active row: if there is none, or it is hidden, the first matching row becomes active. If the active row still matches, it stays, so the user's own choice survives further typing.

When nothing matches, the active row becomes null and OK is disabled. Without that, OK would close the window with a null `SelectedCode`, since the `?.` in `SaveResult` passes a null link through quietly. `SetOKButtonState` today always sets `Enabled` to true, so I let it take the wanted state and keep its check for a missing button. With no words typed, OK is enabled regardless of how many rows the table has, which is what happens now even for an empty dictionary.

Take two rows: code 01-02 named "Кран башенный" and code 02-05 named "Кран козловой", with the first one active. Today there is nowhere to type, and OK sends the first row's link. With the search line, typing "кран" shows both rows, keeps the first active and reads "Найдено: 2". Going on to "кран 05" hides the first row, because 05 is in neither its code nor its name; the second becomes active, the counter reads "Найдено: 1", and OK sends the second row's link.

Typing "экскаватор" over the same two rows hides both, shows "Найдено: 0" and greys out OK. Clearing the box brings both rows back, empties the counter and enables OK. Since no row is active at that point, the first one becomes active, so the window does not come back in a state where OK has nothing to send. The active row is also scrolled into view, which matters when a long list reappears around it.

`Draw` can run more than once, and `Configure` assigns the data source each time. If text is already in the box, the rows of the new binding have to be narrowed again, otherwise the box and the list disagree. I reapply the search after `ConfigureGrid`, and only when the box holds text, so a first draw leaves rows and active row exactly as the grid sets them. `Configure` also hooks `SaveResult` to the OK click on every run; that is a separate matter and I leave it as it is.

The layout has a trap. The grid gets a height of 305 while the controls are being built, and the resize handler is attached only after the form has received its size, so that first height can stand until a later resize. If only the handler accounted for the search line, the grid would start 30 pixels too low and come down towards the buttons. I take the line's height off in both places: the starting grid is 275 high and its bottom edge stays at 305.

In the resize handler a 610x380 form gives a 610x300 grid today. With the 30-pixel search line above it the grid becomes 610x270, and the two together still take 300, so the 80 pixels kept free remain free. I prefer losing about a row or so of the grid to enlarging the form. Both controls dock to the top, and WinForms docks the control added last first, so the search line has to be added after the grid to land above it.

For the keyboard, the search line gets the lowest tab index of the controls created here, so the cursor should start in it when the window opens. That is a noticeable difference, because Cancel with index 2 comes before OK with 3 in the present order. Down moves focus to the grid, where the found row is already active, and Escape clears the text. I only take Escape when there is text to clear, so an empty box leaves the key to whatever else may handle it. Whether the base form does something with Escape still has to be checked.

Each keystroke walks all rows. I wrap the walk in `BeginUpdate` and `EndUpdate` so the grid repaints once, with the latter in a finally block so an exception cannot leave painting suspended. For a dictionary that a person chooses from, that is probably quick enough without a delay timer. Rows are taken through `GetAllNonGroupByRows`, so a grouped grid would not hand me header rows without cells. The search relies on CODE and COL1 being present in the table, as the captions set for them suggest.

A test should pin down the selection rule more than the looks: a matching active row is kept, a hidden one gives way to the first match, no match means no active row and a disabled OK, and clearing restores all rows with OK enabled. It should also cover two words found in different columns, different letter case, an empty name, a second `Draw` with text in the box, and the grid's height for a 610x380 form.

@@ -4,8 +4,10 @@
  * enables OK, binds the grid, hooks SaveResult to the OK click and lays out the columns. The model
  * must therefore already be an IDocumentListModel whose Outcome is a RelationalOutcome. A click on
  * OK sends the active row's LINK_DICTION_ROW value, while SaveOtbor sends its CODE value. OK and
- * Cancel carry the OK and Cancel dialog results, and resizing keeps the grid 80 pixels shorter
- * than the form.
+ * Cancel carry the OK and Cancel dialog results. The search line above the grid hides the rows
+ * that lack a typed word in both code and name, keeps the active row among the rows shown and
+ * disables OK while nothing matches; a repeated Draw applies the typed words again. Resizing keeps
+ * the grid and the search line together 80 pixels shorter than the form.
  */
 namespace Allabex.Smeta.WinViews.UI
 {
@@ -35,6 +37,10 @@
     public class SvodDictionaryViewUI : BaseDocumentView, ISvodDictionaryView, Allabex.Core.Views.IDocumentView, Allabex.Core.Views.UI.Abstract.IView, Allabex.Core.Views.UI.IToolbarHostView, Allabex.Core.Views.ICanShowProtocol
     {
         private const int CHECKED_ROWS = 0;
+        private static readonly string[] SEARCH_COLUMNS = { "CODE", "COL1" };
+        private Panel m_pnlSearch;
+        private TextBox m_txtSearch;
+        private Label m_lblFound;
         private System.ComponentModel.IContainer components;
         private UltraButton m_btnOk;
         private UltraButton m_btnCnc;
@@ -46,28 +52,34 @@
         }
 
         /// <summary>
-        /// Starts with OK enabled; throws if the button was never created.
+        /// Enables or disables OK; throws if the button was never created.
         /// </summary>
-        private void SetOKButtonState()
+        private void SetOKButtonState(bool enabled)
         {
             if (m_btnOk == null)
             {
                 throw new Exception("Необходимо указать кнопку \"ОК\"");
             }
-            m_btnOk.Enabled = true;
+            m_btnOk.Enabled = enabled;
         }
 
         public event ViewEventHandler<ISvodDictionaryView, SvodDictionaryEventArgs> SaveSelection;
 
         private void Configure()
         {
-            SetOKButtonState();
+            SetOKButtonState(true);
             // If the model or its Outcome has another type, the casts throw InvalidCastException;
             // if no table is named cAlias, the Tables indexer gives null, and the grid gets no
             // rows.
             m_grid.DataSource = ((RelationalOutcome)((IDocumentListModel)base.Model).Outcome).Data.Tables["cAlias"];
             m_btnOk.Click += SaveResult;
             ConfigureGrid();
+            // A repeated draw binds the grid anew, so text that is already in the search line has
+            // to be applied to the new rows.
+            if (m_txtSearch.TextLength > 0)
+            {
+                ApplySearch();
+            }
         }
 
         public override void Draw(IViewState viewState)
@@ -87,6 +99,7 @@
                 { "CODE", "Код" },
                 { "COL1", "Наименование" }
             }, 0);
+            // Column filters stay off: the search line looks in code and name at once.
             m_grid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
             UltraGridColumn column = m_grid.DisplayLayout.Bands[0].Columns["CHECKED"];
             // CHECKED turns into an editable checkbox that a single click edits, with a width
@@ -103,6 +116,91 @@
             GridUtils.AutoSizeColumnsByTextLen(m_grid);
         }
 
+        /// <summary>
+        /// Shows only the rows that contain every typed word, reports their number and disables OK
+        /// when there are none. Without words all rows are shown and OK is enabled.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = m_txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UltraGridRow firstFound = null;
+            int found = 0;
+            m_grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in m_grid.Rows.GetAllNonGroupByRows())
+                {
+                    bool matches = RowMatches(row, words);
+                    row.Hidden = !matches;
+                    if (matches)
+                    {
+                        firstFound = firstFound ?? row;
+                        found++;
+                    }
+                }
+            }
+            finally
+            {
+                m_grid.EndUpdate();
+            }
+            ActivateFoundRow(firstFound);
+            bool searching = words.Length > 0;
+            m_lblFound.Text = searching ? "Найдено: " + found : "";
+            SetOKButtonState(!searching || found > 0);
+        }
+
+        private static bool RowMatches(UltraGridRow row, string[] words)
+        {
+            // Each word may be found in a different column, so "кран 05" matches by name and code.
+            foreach (string word in words)
+            {
+                if (!Array.Exists(SEARCH_COLUMNS, key => CellContains(row, key, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool CellContains(UltraGridRow row, string key, string word)
+        {
+            return Convert.ToString(row.Cells[key].Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ActivateFoundRow(UltraGridRow firstFound)
+        {
+            // The active row is what gets sent, so it must not stay on a hidden row; with no
+            // match there is no active row at all.
+            UltraGridRow active = m_grid.ActiveRow;
+            if (active == null || active.Hidden)
+            {
+                m_grid.ActiveRow = firstFound;
+            }
+            if (m_grid.ActiveRow != null)
+            {
+                m_grid.ActiveRowScrollRegion.ScrollRowIntoView(m_grid.ActiveRow);
+            }
+        }
+
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                m_grid.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_txtSearch.TextLength > 0)
+            {
+                m_txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void SaveResult(object sender, EventArgs e)
         {
             // The code is read from the active row's LINK_DICTION_ROW column; if GetActiveLink
@@ -128,8 +226,8 @@
 
         /// <summary>
         /// Builds the controls in code instead of from a designer resource. OK stands to the left
-        /// of Cancel, yet Cancel has the lower TabIndex, so the Tab key reaches Cancel first. The
-        /// form has a fixed single border and a 610x380 minimum size.
+        /// of Cancel, yet Cancel has the lower TabIndex, so the Tab key goes from the search line
+        /// to Cancel and then to OK. The form has a fixed single border and a 610x380 minimum size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,11 +254,35 @@
             this.m_btnCnc.Text = "Отмена";
             this.m_btnCnc.UseOsThemes = DefaultableBoolean.True;
             base.Controls.Add(m_btnCnc);
+            this.m_pnlSearch = new Panel();
+            this.m_pnlSearch.Dock = DockStyle.Top;
+            this.m_pnlSearch.Name = "m_pnlSearch";
+            this.m_pnlSearch.Size = new Size(600, 30);
+            this.m_pnlSearch.TabIndex = 0;
+            Label lblSearch = new Label();
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(5, 8);
+            lblSearch.Text = "Поиск:";
+            this.m_pnlSearch.Controls.Add(lblSearch);
+            this.m_txtSearch = new TextBox();
+            this.m_txtSearch.Location = new Point(60, 5);
+            this.m_txtSearch.Name = "m_txtSearch";
+            this.m_txtSearch.Size = new Size(300, 20);
+            this.m_txtSearch.TabIndex = 0;
+            this.m_txtSearch.TextChanged += SearchTextChanged;
+            this.m_txtSearch.KeyDown += SearchKeyDown;
+            this.m_pnlSearch.Controls.Add(m_txtSearch);
+            this.m_lblFound = new Label();
+            this.m_lblFound.AutoSize = true;
+            this.m_lblFound.Location = new Point(370, 8);
+            this.m_lblFound.Name = "m_lblFound";
+            this.m_pnlSearch.Controls.Add(m_lblFound);
             this.m_grid = new UltraGrid();
             m_grid.Location = new Point(5, 5);
-            m_grid.Size = new Size(600, 305);
-            m_grid.Height = 305;
+            m_grid.Size = new Size(600, 305 - m_pnlSearch.Height);
             base.Controls.Add(m_grid);
+            // The control added last is docked first, which puts the search line above the grid.
+            base.Controls.Add(m_pnlSearch);
             Size = new Size(610, 380);
             MinimumSize = new Size(610, 380);
             Resize += SvodDictionaryViewUI_Resize;
@@ -171,9 +293,9 @@
 
         private void SvodDictionaryViewUI_Resize(object sender, EventArgs e)
         {
-            // The grid fills the form's full width and leaves room below it; for example, a
-            // 610x380 form gives a 610x300 grid.
-            m_grid.Size = new Size(Width, Height - 80);
+            // The grid fills the form's full width under the search line and leaves room below it;
+            // for example, a 610x380 form with a 30 pixel search line gives a 610x270 grid.
+            m_grid.Size = new Size(Width, Height - 80 - m_pnlSearch.Height);
         }
     }
 }
